Attachment 12 gives each row number only three characters, yet nothing stops a table with more than 999 rows from being serialized. Such a declaration should be refused with a message naming the table and its row count, before any attachment 12 line is written.

The row line code passes `rowNumber` to `FixedLengthInt` with width 3, so 999 is the last number that fits. Nothing at the start of `Serialize` looks at the size of the tables. With 1000 rows in `TableA`, the last row asks for 1000 in a width of 3. What `FixedLengthInt` does then still has to be checked: it probably either returns four characters, which shifts every later column, or cuts a digit, which makes the row number wrong. Even if it throws, it would do so late and without naming the table.

I want the check right after the existing reads of `Att12` and `Item`, before the key is built. Comparing `rowNumber` with the limit for each row would be shorter, but it would fail only at row 1000, when the earlier rows have probably been written. Checking both tables first means that an oversized `TableB` is also refused before attachment 12 produces any output. `InvalidOperationException` suits this, because the declaration is well typed but cannot be expressed in this layout.

The check must not change how other bad input fails. The comment above the `Att12` read lists only a null `Envelope`, `Body` or `DOD_DDPO` as failing there, so a null `Att12` passes that point today. I therefore read the tables with `?.`, and the helper ignores a null table or one that is not an `ICollection`. Those cases keep failing wherever they fail now. `DdpoAsciiSerializer` creates this class and calls `Serialize(writer, root)`. That call still compiles, but the new exception reaches it, and lines it wrote earlier for other parts may already be in the writer.

For 1000 rows in `TableA`, the present code goes on to format row number 1000. The new code throws "Attachment 12 table A has 1000 rows, but the row number field allows at most 999." For 999 rows the check passes and the output is unchanged. A test should pin down both sizes for each table, assert that the writer received nothing from this serializer on refusal, and confirm that 999 rows in both tables together are accepted, since the limit applies per table.

@@ -8,6 +8,17 @@
  */
 namespace Quataza.Serialization.Ddpo.V006 {
 	internal class DdpoAtt12AsciiSerializer : Quataza.Serialization.Common.AsciSerializer {
+		// Row lines give the row number three characters, so 999 is the last number that fits.
+		private const int MaxTableRows = 999;
+
+		// A null table, or one that is not a collection, passes here and fails later in Serialize.
+		private static void CheckRowCount(object table, string letter) {
+			System.Collections.ICollection rows = table as System.Collections.ICollection;
+			if (rows != null && rows.Count > MaxTableRows) {
+				throw new System.InvalidOperationException("Attachment 12 table " + letter + " has " + rows.Count + " rows, but the row number field allows at most " + MaxTableRows + ".");
+			}
+		}
+
 		public void Serialize(Quataza.Common.Interfaces.IAsciiStringWriter writer, Quataza.Common.Interfaces.IRoot root) {
 			// The cast throws InvalidCastException if root is any other IRoot type, so only the
 			// V006 Root can be serialized here.
@@ -16,6 +27,10 @@
 			// NullReferenceException before any line is written; the value itself is discarded.
 			_ = typedRoot.Envelope.Body.DOD_DDPO.Att12;
 			_ = typedRoot.GetEdpTaxPayer().Item;
+			// Both tables are checked before the header, so a refused attachment leaves no lines
+			// of its own in the writer.
+			CheckRowCount(typedRoot.Envelope.Body.DOD_DDPO.Att12?.TableA, "A");
+			CheckRowCount(typedRoot.Envelope.Body.DOD_DDPO.Att12?.TableB, "B");
 			// Header and row lines all start with this key, so every line of one declaration
 			// shares the same prefix; the zone number is passed a width of 1.
 			string key = typedRoot.GetEdpTaxPayer().Item + Quataza.Serialization.Common.AsciSerializer.FixedLengthInt(typedRoot.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1) + Quataza.Serialization.Common.AsciSerializer.Date(typedRoot.Envelope.Body.DOD_DDPO.PeriodEnd);
@@ -51,7 +66,8 @@
 				line += "012";
 				line += "002";
 				// The two leading spaces put the table letter in a three-character group, the same
-				// width as the other code groups.
+				// width as the other code groups. The row number after it has three characters too,
+				// and CheckRowCount has made sure that it fits.
 				line += "  A";
 				line += Quataza.Serialization.Common.AsciSerializer.FixedLengthInt(new System.Nullable<int>(rowNumber), 3);
 				line += "001";
